The DHCP server can hand out addresses that are unusable. When no other device holds a lease in the subnet, the first address offered is the server's own last octet plus one, with no range check. A server at .254 offers the broadcast address .255, and one at .255 offers .0. Stored leases are also kept across Stop and Start as long as the first three octets still match. If the server's address changes within the same subnet, a device can be given the server's own address. Every offered or acknowledged lease should be a proper host address in the lease range and never the server's address.

Allocation happens in two private methods. The string overload, getNewIP(mac), splits Ip into four octets. It builds a candidate last octet as `(byte)(Convert.ToByte(ipAddress[3])+1)`. It then either creates a lease for an unknown key or re-checks a stored one. The byte overload collects the last octets of leases that share the given first three octets. If there are none, it returns the passed candidate unchanged. Otherwise it picks the lowest free octet from 2 to 254 that is not the server's own octet.

The first defect is the "none in the subnet" shortcut. Nothing there checks the candidate against the range that the loop below it already enforces. The cast to byte wraps silently. With Ip at 192.168.0.254 and an empty table, the candidate is 255 and lastPlaces is empty, so the server offers 192.168.0.255 and stores it as the lease. With Ip at .255 (possible on a wider network) the candidate wraps to 0, and the device is offered the network address. The loop's own bounds show the intended pool is 2 to 254. Only the shortcut bypasses it.

The second defect is in how a stored lease is re-checked. The string overload replaces a lease only when its first three octets differ from the server's. It never compares the last octet with the server's address. Leases live in m_leases, which is only in memory but survives Stop. The main window calls Stop, assigns a new Ip and calls Start whenever the interface is chosen again, so the server's address really does change during a session. Suppose the server was 192.168.0.1 and a device was given 192.168.0.2. If the interface later gets 192.168.0.2, that device's next DISCOVER is answered with 192.168.0.2, the server's own address, because the first three octets still match. The same path would also keep a stored .255 or .0 lease from the first defect indefinitely.

I want one rule for what counts as a usable lease, applied both to stored leases and to fresh candidates. A lease is usable if it is IPv4, shares the server's first three octets, has a last octet from 2 to 254, and differs from the server's last octet. I will name the bounds 2 and 254 as two constants. Then the pool loop, the candidate check and the stored-lease check all read from the same place and cannot drift apart. A small static helper checks one last octet against those bounds and the server's octet. A second helper applies the full check to an address. I will put them next to IsLocalComputerRequest, where the other small predicate lives.

In the string overload, a stored lease that passes the check is returned as it is. That keeps the existing promise that a client gets the same lease in DISCOVER and REQUEST. A stored lease that fails is removed before the new allocation and the new one is stored under the same key. I remove first on purpose. The stale entry is by definition not a usable address for this key, so it should not block anything in the taken set. Removing it also folds the old "remove then add" dance into a single path for both the unknown-key and the stale-key case. One side effect is that if the pool is exhausted and Min throws, the stale entry is already gone. The request still gets no reply and the catch in Request still logs the message. The table just no longer holds an address that could never be handed out.

I am also moving both overloads from splitting ToString() on dots to GetAddressBytes(). The old code converted each split piece back with Convert.ToByte, which is needlessly roundabout. For an IPv4-mapped IPv6 address, Convert.ToByte would throw on the first piece. The new check on `Length!=4` gives the documented null return for any non-IPv4 Ip, so the return contract in the summary stays intact. A null Ip still throws at the first member access, just as `Ip.ToString()` does today.

I considered a narrower fix: clamping the candidate with a simple `if (lastPlace==255)` in the string overload. That repairs the broadcast case, but it leaves the .0 wrap and the stale-lease collision untouched. It also keeps the range knowledge in two unrelated places. Another option is to derive the pool from the interface's subnet mask, which BuildReplyOptions already reads. But the whole class, including its header, is built on the first three octets defining the subnet. Changing that would alter which addresses every existing deployment hands out, and that is not what this fix is about.

The byte overload keeps its signature and its preference order. With no lease in the subnet, the passed candidate still wins, as long as it is a valid lease octet. A server at .1 with an empty table still offers .2, and one at .100 still offers .101, exactly as now. When the candidate is unusable, or when leases already exist, the lowest free octet from the pool is chosen, excluding the server's own. So the server at .254 with an empty table now offers 192.168.0.2 instead of .255. Exhaustion still comes from Min on the empty set, so the comment about the catch in Request stays true, and the same exception message reaches the log.

Revisiting the stale-lease example under the new lines: the server moves from .1 to .2 and the device's stored lease is 192.168.0.2. IsUsableLease rejects it because the last octet equals the server's. The entry is removed, and with no other leases in the subnet the candidate .3 passes the check. The device is offered and later acknowledged 192.168.0.3. If a second device already held .3, lastPlaces would be {3}, the server's 2 would be added, and the pick would be .4.

One behaviour narrows at the edge. A stored lease ending in .1 used to survive, because only the first three octets were compared. It could only have been created with the server at .0, which is not a real configuration. Such a lease is now replaced, which matches the pool the loop already used. Leases in the normal range that do not collide with the server are returned unchanged, so devices keep their addresses across restarts in the ordinary case.

The taken set in the byte overload now also guards against non-IPv4 entries with the length check. Today every stored value comes from this class and is IPv4, so that check only protects the indexing. The comparison itself is equivalent to the old string-based one.

The header comment needs a sentence saying that a surviving lease which no longer fits is replaced and that candidates outside .2 to .254 or equal to the server's address are never offered. The summary on getNewIP(mac) needs updating because "while it still shares the server's first three octets" is no longer the whole condition. The comments inside the byte overload need rewording to describe the guarded shortcut. Request, BuildReplyOptions and the vendor-option path need no change, and nothing callers see changes apart from which address a device is offered.

Tests should cover three cases. A server at x.x.x.254 with an empty table must offer .2 and never .255. A lease made under .1 must be replaced with a different address after Stop, a new Ip of .2 in the same subnet, and Start. An ordinary lease must come back identical on repeated DISCOVER and REQUEST. The existing StartServer helper in the test project is probably enough to drive those through Request.

@@ -5,7 +5,8 @@
  * listener. Request parses each packet. A client whose host name matches this machine is answered
  * with the server's own address, and any other client is offered or acknowledged a lease from the
  * m_leases table, with SearchAction called after each such acknowledgement. Leases are held only
- * in memory and survive Stop.
+ * in memory and survive Stop; a surviving lease that no longer fits the server's current address
+ * is replaced, and no lease outside .2 to .254 or equal to the server's own address is handed out.
  */
 using DotNetProjects.DhcpServer;
 using System.Net.NetworkInformation;
@@ -30,6 +31,11 @@
     private readonly string _hostName = Dns.GetHostName();
     private const string VendorIdentifier = "nova";
     /// <summary>
+    /// Lowest and highest last octet handed out as a lease; .0, .1 and .255 are never leased.
+    /// </summary>
+    private const byte FirstLeaseOctet = 2;
+    private const byte LastLeaseOctet = 254;
+    /// <summary>
     /// ASCII bytes of VendorIdentifier, sent as the vendor-specific option only in offers to this
     /// machine.
     /// </summary>
@@ -71,84 +77,67 @@
     }
 
     /// <summary>
-    /// Returns the stored lease for mac while it still shares the server's first three octets,
-    /// otherwise allocates and stores a new one; returns null if Ip does not split into four parts,
-    /// as with an IPv6 address.
+    /// Returns the stored lease for mac while it is still usable beside the server's current
+    /// address, otherwise allocates and stores a new one; returns null if Ip is not an IPv4
+    /// address.
     /// </summary>
     private IPAddress getNewIP(string mac)
     {
-        IPAddress ip;
-        string[] ipAddress = Ip.ToString()?.Split('.');
-        if (ipAddress==null||ipAddress.Length!=4)
+        byte[] serverBytes = Ip.GetAddressBytes();
+        if (serverBytes.Length!=4)
         {
             return null;
         }
 
-        byte firstPlace = Convert.ToByte(ipAddress[0]);
-        byte secondPlace = Convert.ToByte(ipAddress[1]);
-        byte thirdPlace = Convert.ToByte(ipAddress[2]);
-        byte lastPlace = (byte)(Convert.ToByte(ipAddress[3])+1);
-        if (!m_leases.TryGetValue(mac, out ip))
-        {
-            ip = getNewIP(firstPlace, secondPlace, thirdPlace, lastPlace);
-            m_leases.Add(mac, ip);
-        }
-        else
-        {
-            ipAddress = ip.ToString()?.Split('.');
-            if (ipAddress==null||ipAddress.Length!=4)
-            {
-                return null;
-            }
-
-            byte curFirstPlace = Convert.ToByte(ipAddress[0]);
-            byte curSecondPlace = Convert.ToByte(ipAddress[1]);
-            byte curThirdPlace = Convert.ToByte(ipAddress[2]);
-            // A stored lease whose first three octets no longer match the server's, e.g. after Ip
-            // changes, is replaced by a fresh one in the current subnet.
-            if (curFirstPlace!=firstPlace
-                ||curSecondPlace!=secondPlace
-                ||curThirdPlace!=thirdPlace)
-            {
-                ip = getNewIP(firstPlace, secondPlace, thirdPlace, lastPlace);
-                if (m_leases.Remove(mac))
-                {
-                    m_leases.Add(mac, ip);
-                }
-            }
-        }
+        // A stored lease is kept only while it shares the server's first three octets, lies in the
+        // lease range and differs from the server's own address; Ip may change between Stop and
+        // Start, e.g. from .1 to .2, and a kept lease would then hand out the server's address.
+        if (m_leases.TryGetValue(mac, out IPAddress ip)&&IsUsableLease(ip, serverBytes))
+        {
+            return ip;
+        }
+
+        m_leases.Remove(mac);
+        ip = getNewIP(serverBytes[0], serverBytes[1], serverBytes[2], (byte)(serverBytes[3]+1));
+        m_leases.Add(mac, ip);
         return ip;
     }
 
     private IPAddress getNewIP(byte newIpFirstPlace, byte newIpSecondPlace, byte newIpThirdPlace, byte newIpLastPlace)
     {
-        // Gathers the last octets of leases sharing the given first three octets; if there are
-        // none, the passed candidate is used unchanged.
+        // Gathers the last octets of leases sharing the given first three octets.
+        byte serverLastPlace = Ip.GetAddressBytes()[3];
         List<byte> lastPlaces = new();
         foreach (KeyValuePair<string, IPAddress> item in m_leases)
         {
-            string[] currentIp = item.Value.ToString().Split('.');
-            if (Convert.ToByte(currentIp[0])==newIpFirstPlace&&
-                Convert.ToByte(currentIp[1])==newIpSecondPlace&&
-                Convert.ToByte(currentIp[2])==newIpThirdPlace)
-            {
-                lastPlaces.Add(Convert.ToByte(currentIp[3]));
-            }
-        }
-        if (lastPlaces?.Count>0)
-        {
-            List<byte> newLastPlaces = new();
-            for (byte i = 2; i<255; i++)
-            {
-                newLastPlaces.Add(i);
-            }
-            // Once any lease exists in the subnet, the pick is the lowest free octet from 2 to
-            // 254 other than the server's own, ignoring the server-based candidate; e.g. leases
-            // .11 and .2 give .3. If all are taken, Min throws on the empty set and the request is
-            // dropped by the catch in Request.
-            lastPlaces.Add(Ip.GetAddressBytes()[3]);
-            newIpLastPlace = newLastPlaces.Except(lastPlaces).Min();
-        }
+            byte[] currentIp = item.Value.GetAddressBytes();
+            if (currentIp.Length==4&&
+                currentIp[0]==newIpFirstPlace&&
+                currentIp[1]==newIpSecondPlace&&
+                currentIp[2]==newIpThirdPlace)
+            {
+                lastPlaces.Add(currentIp[3]);
+            }
+        }
+
+        // With no lease in the subnet the passed candidate is used, but only while it is a valid
+        // lease octet; a server at .254 would otherwise offer the broadcast address .255, and one
+        // at .255 would wrap to .0.
+        if (lastPlaces.Count==0&&IsLeaseOctet(newIpLastPlace, serverLastPlace))
+        {
+            return new IPAddress(new[] { newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace });
+        }
+
+        List<byte> newLastPlaces = new();
+        for (byte i = FirstLeaseOctet; i<=LastLeaseOctet; i++)
+        {
+            newLastPlaces.Add(i);
+        }
+        // Otherwise the pick is the lowest free octet from 2 to 254 other than the server's own,
+        // ignoring the server-based candidate; e.g. leases .11 and .2 give .3. If all are taken,
+        // Min throws on the empty set and the request is dropped by the catch in Request.
+        lastPlaces.Add(serverLastPlace);
+        newIpLastPlace = newLastPlaces.Except(lastPlaces).Min();
 
         return new IPAddress(new[] { newIpFirstPlace, newIpSecondPlace, newIpThirdPlace, newIpLastPlace });
     }
@@ -245,6 +234,26 @@
                && string.Equals(_hostName, requestHostName, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsUsableLease(IPAddress lease, byte[] serverBytes)
+    {
+        // A lease fits only while it is IPv4, shares the server's first three octets and has a
+        // valid lease octet.
+        byte[] leaseBytes = lease.GetAddressBytes();
+        return leaseBytes.Length==4
+               &&leaseBytes[0]==serverBytes[0]
+               &&leaseBytes[1]==serverBytes[1]
+               &&leaseBytes[2]==serverBytes[2]
+               &&IsLeaseOctet(leaseBytes[3], serverBytes[3]);
+    }
+
+    private static bool IsLeaseOctet(byte lastPlace, byte serverLastPlace)
+    {
+        // Valid lease octets run from FirstLeaseOctet to LastLeaseOctet and exclude the server's.
+        return lastPlace>=FirstLeaseOctet
+               &&lastPlace<=LastLeaseOctet
+               &&lastPlace!=serverLastPlace;
+    }
+
     private DHCPReplyOptions BuildReplyOptions(bool includeVendorIdentifier)
     {
         // The subnet mask comes from the interface's first IPv4 unicast address and is null if
